When stored XSS tracking yields no values for a SQL string, the log does not say why. An originating type that no dialect accepts is turned away silently, and a written value without a matching column is dropped silently. The messages for failed or interrupted walks omit the type the SQL came from, and a successful analysis leaves no record of what it found.

Make each of these cases diagnosable from the log, including whether a successful result may be partial. SQL text and written values must stay out of the new messages, and analysis outcomes must not change.

`Walk` has several ways of producing little or nothing, and most of them are silent. When `TryGetDialect` finds no match, the method returns a `DialectUnknown` outcome and logs nothing. When a written value finds no column with its index, `singleWriteColumn` is null, the `if` has no other branch, and the value disappears. When the walk finishes normally, the success outcome is returned without a summary. Someone asking why a column is not tracked cannot tell these cases apart.

The two messages that do exist are thin. The trace for a `NullReferenceException` says only that the input may be malformed, and names neither the dialect nor the type. The warning in the outer catch names the dialect but not the type. The interrupted walk matters most, because execution continues after that catch and can still end in a success outcome. A result built from part of the tree therefore looks the same as a complete one.

I want the three messages about an analysis to carry the same facts: the input length, the originating type and the dialect. A small private helper, `DescribeAnalysis`, builds that phrase so the wording cannot drift. It gives the length and not the SQL, because a SQL string can contain application data. The trace for an unmatched value follows the same rule and prints column indexes, never `queryText`. Exceptions are still passed to the logger as they are today, so whatever text they carry is unaffected.

For levels, I keep `Warn` for the outer catch and `Trace` for the interrupted walk. An unknown dialect gets `Debug`: it points to a configuration gap and deserves more than trace, but `Walk` probably runs for every SQL statement, so a warning could flood the log. The unmatched values and the summary are detail, so they use `Trace`. The new calls on the non-exception paths pass a lambda, so their message strings are built only when the level is enabled. What remains when logging is off is a small closure allocation, which I accept.

Take a write statement whose columns have indexes 1 and 2, and a value whose index is 3. At present `FirstOrDefault` returns null and nothing is recorded. With the new branch, the stored values are the same, but the trace reads "No write column has index '3'. Known column indexes: [1, 2]." and the summary counts one value without a column. For a type such as `System.String` that no dialect accepts, the caller still receives `DialectUnknown`, and the debug message names `System.String` and lists the configured dialects.

The summary needs two facts that arise earlier, so `walkInterrupted` and `unmatchedValues` are declared before the inner try. The flag is set in the `NullReferenceException` catch and the counter grows in the new null branch. Returning a different outcome for an interrupted walk would be another way to expose it, but that would change what callers receive, and this is a diagnostics gap. The comment above the inner try says the exception is only traced, so it has to mention the flag as well.

A few edge cases shape the messages. I interpolate `type` directly instead of reading `type.FullName`, so a null type that a dialect check tolerates cannot start throwing because of logging. The dialect list and the index list sit in brackets, so an empty list reads as `[]`. The warning now says "while analyzing", since building the listeners happens under the same catch and is not walking. Anyone matching on the old text of that warning, or of the interrupted-walk trace, has to adjust.

Tests should pin down that outcomes stay the same while the messages appear, using an in-memory log target. I would cover an unaccepted type, a value with no matching column, and a walker that throws `NullReferenceException`, where the summary must report the interruption and the outcome must still be a success. One more test should put a recognisable literal in the SQL and assert that none of the messages composed here contains it.

@@ -53,6 +53,8 @@
             }
             if (!TryGetDialect(type, out var dialect))
             {
+                // The outcome only carries the reason, so the rejected type is recorded here.
+                Logger.Debug(() => $"No dialect accepts type '{type}'. Configured dialects: [{string.Join(", ", _dialects.Select(x => x.GetType().FullName))}].");
                 return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.DialectUnknown);
             }
 
@@ -63,16 +65,22 @@
                 // same ones later asked to resolve constructs.
                 var listeners = dialect.CreateListeners().ToList();
 
-                // A NullReferenceException during the walk is only traced, so constructs the
-                // listeners gathered before it are still resolved; other exceptions reach the
-                // outer catch.
+                // Both are reported in the summary at the end: a success can rest on a partly
+                // walked tree, and written values can be skipped.
+                var walkInterrupted = false;
+                var unmatchedValues = 0;
+
+                // A NullReferenceException during the walk is only traced and flagged for the
+                // summary, so constructs the listeners gathered before it are still resolved;
+                // other exceptions reach the outer catch.
                 try
                 {
                     _walker.Walk(listeners, parseTree.ParseTree);
                 }
                 catch (NullReferenceException n)
                 {
-                    Logger.Trace(n, "An error occured while walking the syntax tree. The input may be malformed.");
+                    walkInterrupted = true;
+                    Logger.Trace(n, $"An error occurred while walking the syntax tree of {DescribeAnalysis(input, type, dialect)}. The input may be malformed.");
                 }
 
                 // Sets collapse values that compare equal, so a column written or read twice is
@@ -92,7 +100,14 @@
                             foreach (var (queryText, _, lookingForColumnIndex) in writeStatement.Values)
                             {
                                 var singleWriteColumn = writeStatement.Columns.FirstOrDefault(x => x.ColumnIndex == lookingForColumnIndex);
-                                if (singleWriteColumn is not null)
+                                if (singleWriteColumn is null)
+                                {
+                                    // The value's text can hold application data, so only indexes
+                                    // are logged.
+                                    unmatchedValues++;
+                                    Logger.Trace(() => $"No write column has index '{lookingForColumnIndex}'. Known column indexes: [{string.Join(", ", writeStatement.Columns.Select(x => x.ColumnIndex))}].");
+                                }
+                                else
                                 {
                                     var storedValue = new StoredValue(singleWriteColumn.ColumnName, singleWriteColumn.TableName, singleWriteColumn.TableSchema, queryText);
                                     storedValues.Add(storedValue);
@@ -115,13 +130,27 @@
                     }
                 }
 
+                Logger.Trace(() =>
+                    $"Analyzed {DescribeAnalysis(input, type, dialect)}: " +
+                    $"{storedValues.Count} stored values, {read.Count} accessed values, " +
+                    $"{unmatchedValues} values without a column, walk interrupted: {walkInterrupted}.");
+
                 return new SuccessfulStoredXssSqlAnalysisOutcome(storedValues, read, parseTree.Context);
             }
             catch (Exception e)
             {
-                Logger.Warn(e, $"An exception occurred while walking using dialect '{dialect.GetType().FullName}'.");
+                Logger.Warn(e, $"An exception occurred while analyzing {DescribeAnalysis(input, type, dialect)}.");
                 return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.ErrorWhileWalking);
             }
+        }
+
+        /// <summary>
+        /// Describes one analysis for log messages. The SQL text is left out because it can hold
+        /// application data; only its length is given.
+        /// </summary>
+        private static string DescribeAnalysis(string input, Type type, IStoredXssSqlDialect dialect)
+        {
+            return $"a {input.Length} character SQL string from type '{type}' using dialect '{dialect.GetType().FullName}'";
         }
 
         /// <summary>
